Building a lamp device from a data row is slower than it needs to be. Every integer column and the creation time are turned into text and parsed back, even when the row already holds a number or a date. List queries build one object per row, so this cost grows with the size of the result. Make mapping cheap for columns that already have the right type, for both kinds of row. Mapped values must stay as they are under ordinary culture settings, including a creation time in whole seconds, and so must the handling of columns that cannot be converted.

Both constructors fill the object column by column, and four integer columns plus CreateTime take the same detour: the boxed value is printed with ToString, and the text goes to Convert.ToInt32 or Convert.ToDateTime. When the provider already delivers an int or a DateTime, that is five temporary strings and five parses per row to get back nearly the value that was there at the start. The date is probably the dearest of the five, since both formatting and parsing consult the current culture.

This is worth attention because the constructors run inside loops. The data access class adds a new Pub_LampDeviceInfo to a list for each reader row, and does the same for each row of a filled table. Whatever one construction wastes is multiplied by the row count, so both overloads need the same treatment; speeding up only the reader one would leave the table path as it is.

The plain answer is to test the runtime type and unbox. I put that in two private static helpers, ReadInt32 and ReadDateTime, which take the object the indexer returns. Because they accept object, they serve IDataReader and DataRow equally, and the rule for each type is written once. The string columns already use as string, which involves no conversion, so I leave them alone.

I considered calling GetInt32 and GetDateTime on the reader, but those need ordinals, do not exist on DataRow, and are strict about the column type. A smallint or tinyint LightStatus, for instance, converts today because its text parses as an integer, while a strict getter may refuse it. I have not checked the column types in the schema, so any value that is not an int keeps the text conversion. Passing the object straight to Convert.ToInt32 is not equivalent either: a decimal 2.5 would be rounded, whereas its text is rejected today.

The date has a trap. The default ToString on a DateTime normally prints no fraction of a second, so the present code stores whole seconds. Take a CreateTime of 2015-03-04 10:20:30.457: today it is printed without the .457 and parsed back as 10:20:30. Simple unboxing would let the fraction through, and since the insert passes model.CreateTime as a parameter, it could reach saved data. ReadDateTime therefore subtracts the ticks beyond the last full second and also yields 10:20:30. Building the result from ticks alone gives it an unspecified kind, as parsing that text does.

One narrow difference remains. If a machine's culture is customised so that its patterns omit seconds or shorten the year, the text trip loses more than the fraction, and the direct path does not. I accept that, because reproducing it would mean formatting the date again, which is the very cost I want gone.

For the integers, a PDeviceID holding the int 12 becomes "12" and then 12 today; with the type test it is simply unboxed to 12. A DBNull PDeviceID is not an int, so it still prints as an empty string, Convert.ToInt32 still throws, and the empty catch still ends the mapping there. The fields after it keep their defaults, while the id, name and value assigned earlier stay. Such rows continue to pay for an exception; avoiding that would mean restructuring how the mapping stops, which is a separate question.

The opening comment says these columns always go through ToString and Convert, so it has to describe both routes, and the remark about culture belongs with the date fallback. Tests should run each overload with int and DateTime columns, including a creation time with a fraction that must come out in whole seconds. They should also cover a smallint LightStatus, a date supplied as text, and a DBNull PDeviceID that leaves CreateTime at DateTime.MinValue and LightStatus at 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a lamp device object from either an IDataReader row or a DataRow using the same
  * column-by-column conversion, and otherwise exposes the eight values as plain virtual properties.
- * Integer columns and the creation time go through ToString and Convert, while name, value and
- * remark use as string, which turns DBNull into null instead of throwing.
+ * Integer columns and the creation time are unboxed when the row already holds an int or a
+ * DateTime and go through ToString and Convert otherwise, while name, value and remark use
+ * as string, which turns DBNull into null instead of throwing.
  */
 using System;
 using System.Data;
@@ -29,18 +30,16 @@
             {
                 // A DBNull id prints as an empty string that ToInt32 rejects, which ends the
                 // mapping at its first step with every field at its default.
-                _lampDeviceID = Convert.ToInt32(dr["LampDeviceID"].ToString());
+                _lampDeviceID = ReadInt32(dr["LampDeviceID"]);
                 // For a column that is present, as string never throws, so these three lines
                 // cannot stop the mapping; a DBNull simply stores null.
                 _lampDeviceName = dr["LampDeviceName"] as string;
                 _lampDeviceValue = dr["LampDeviceValue"] as string;
-                _pDeviceID = Convert.ToInt32(dr["PDeviceID"].ToString());
-                _lampDeviceTypeID = Convert.ToInt32(dr["LampDeviceTypeID"].ToString());
+                _pDeviceID = ReadInt32(dr["PDeviceID"]);
+                _lampDeviceTypeID = ReadInt32(dr["LampDeviceTypeID"]);
                 _remark = dr["Remark"] as string;
-                // Convert.ToDateTime parses the text with the current culture, the same culture
-                // ToString used to produce it.
-                _createTime = Convert.ToDateTime(dr["CreateTime"].ToString());
-                _lightStatus = Convert.ToInt32(dr["LightStatus"].ToString());
+                _createTime = ReadDateTime(dr["CreateTime"]);
+                _lightStatus = ReadInt32(dr["LightStatus"]);
             }
             catch
             { }
@@ -56,18 +55,46 @@
             {
                 // On a DataRow, a column name that is not in the table makes the indexer throw
                 // ArgumentException, which the catch swallows like a conversion failure.
-                _lampDeviceID = Convert.ToInt32(dr["LampDeviceID"].ToString());
+                _lampDeviceID = ReadInt32(dr["LampDeviceID"]);
                 _lampDeviceName = dr["LampDeviceName"] as string;
                 _lampDeviceValue = dr["LampDeviceValue"] as string;
-                _pDeviceID = Convert.ToInt32(dr["PDeviceID"].ToString());
-                _lampDeviceTypeID = Convert.ToInt32(dr["LampDeviceTypeID"].ToString());
+                _pDeviceID = ReadInt32(dr["PDeviceID"]);
+                _lampDeviceTypeID = ReadInt32(dr["LampDeviceTypeID"]);
                 _remark = dr["Remark"] as string;
-                _createTime = Convert.ToDateTime(dr["CreateTime"].ToString());
-                _lightStatus = Convert.ToInt32(dr["LightStatus"].ToString());
+                _createTime = ReadDateTime(dr["CreateTime"]);
+                _lightStatus = ReadInt32(dr["LightStatus"]);
             }
             catch
             { }
         }
+
+        /// <summary>
+        /// Unboxes an int directly. Any other type, DBNull included, goes through its text and
+        /// converts or throws there.
+        /// </summary>
+        private static int ReadInt32(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return Convert.ToInt32(value.ToString());
+        }
+
+        /// <summary>
+        /// Cuts a DateTime to whole seconds, the precision its default text has. Any other type
+        /// is printed and parsed with the current culture.
+        /// </summary>
+        private static DateTime ReadDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                long ticks = ((DateTime)value).Ticks;
+                return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+            }
+            return Convert.ToDateTime(value.ToString());
+        }
+
         private int _lampDeviceID;
         private string _lampDeviceName;
         private string _lampDeviceValue;
